The Options dialog shows a single check box labelled "Zero based" and nothing else. Nothing on the dialog says what the option does or which numbering the user will get, so anyone not already familiar with it has to guess or try it out. The dialog should state plainly, while it is open, whether numbering will start at 0 or at 1, and update that as the box is ticked or cleared. Hovering over the check box should also give a short explanation. The value passed in and read back must behave as it does today.

The dialog holds one CheckBox, chkZeroBased, with the text "Zero based". The ZeroBased property reads and writes its Checked state. The main form creates the dialog, copies m_ZeroBased into ZeroBased, shows it, and on OK copies ZeroBased back into m_ZeroBased. The dialog's behaviour is fine. What it lacks is information: the label is terse and nothing on the form tells the user what ticking it changes.

I want two things. First, a line of text under the check box that states the result: "Numbering starts at 0" when the box is checked and "Numbering starts at 1" when it is clear. It should follow the check box live, so the user sees the effect before pressing OK. Second, a tooltip on the check box with a one-sentence explanation. That tooltip also makes use of the existing components field. Right now that field is declared, checked in Dispose, and never assigned. It is the usual container for components such as a ToolTip.

For the preview I add a Label, lblPreview, and a private UpdatePreview method. The method sets the label's text from chkZeroBased.Checked. A CheckedChanged handler on the check box calls it. I put the logic in one method rather than inside the handler because it also has to run once from the constructor after InitializeComponent. The reason is that the ZeroBased setter only assigns Checked. A CheckBox raises CheckedChanged only when the value actually changes, so when a caller passes false into a freshly built dialog, the event never fires. In that case the label must already be correct. The designer text for the label is "Numbering starts at 1", which matches the unchecked default. Calling UpdatePreview from the constructor keeps this from depending on the two strings staying in step.

Another option is to change the check box text itself, for example "Zero based (start at 0)". That gives a static hint but cannot show the state the user is about to commit to. It also says nothing clear when the box is unchecked. A separate label that reads as a sentence is clearer. It also leaves the check box text and the ZeroBased property exactly as they are, so the caller's three lines compile and behave the same.

For the tooltip I create this.components as a System.ComponentModel.Container at the top of InitializeComponent. I then construct the ToolTip with that container, which is the standard WinForms pattern. With components non-null, the existing Dispose override disposes the tooltip when the dialog is disposed, and the Dispose method itself needs no change. The tooltip text is "When checked, numbering starts at 0 instead of 1.", set with SetToolTip on chkZeroBased.

Layout needs adjusting. The check box sits at (12, 12) with a height of 17. The buttons sit at y 45 and the client area is 203 by 80. There is not enough room between 29 and 45 for a 13-pixel label with any breathing space. I place the label at (30, 36), indented so it lines up roughly with the check box caption rather than the box. I move both buttons down to y 60 and grow the client height to 95. The button x positions, sizes, DialogResult values, and the form's AcceptButton and CancelButton settings all stay as they are, so Enter and Escape still close the dialog with OK and Cancel.

The label gets TabIndex 3 after the buttons. A Label does not take focus anyway, so the tab order of check box, OK, Cancel is unchanged. I add the label to Controls alongside the others, and I declare it and the tooltip as private fields next to the existing controls.

Here are two examples. If the main form holds m_ZeroBased as true and assigns it, Checked goes from false to true. CheckedChanged fires and the label reads "Numbering starts at 0" when the dialog appears. Today the user would see only a ticked "Zero based" box. If m_ZeroBased is false, the assignment changes nothing and no event fires. The constructor's call has already set "Numbering starts at 1". Clicking the box while the dialog is open flips the text immediately in either direction. Pressing Cancel still leaves m_ZeroBased untouched, because the caller only reads ZeroBased back on OK. That is probably how the main form handles the result, though I would still check it.

The header comment currently describes the dialog as holding one Zero based check box. That becomes incomplete, so I reword it to mention the preview line and the tooltip. The rest of the comment still holds.

A test should pin down a few things. Constructing the dialog and reading the label gives the "starts at 1" text. Setting ZeroBased to true gives "starts at 0". Setting it back to false returns to "starts at 1". ZeroBased round-trips both values unchanged. Disposing the form should also dispose the tooltip through components without error.

@@ -1,6 +1,8 @@
 /*
  * A small modal options dialog holding one Zero based check box, which is read and set through
- * ZeroBased. OK and Cancel set DialogResult and are also the form's Accept and Cancel buttons, so
+ * ZeroBased. A line under the check box shows whether numbering will start at 0 or 1 and follows
+ * the check box as it changes; the check box also carries a tooltip explaining the option.
+ * OK and Cancel set DialogResult and are also the form's Accept and Cancel buttons, so
  * Enter and Escape close the dialog with that result.
  */
 using System;
@@ -14,6 +16,8 @@
     {
         private IContainer components = null;
         private CheckBox chkZeroBased;
+        private Label lblPreview;
+        private ToolTip toolTip;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -28,7 +32,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkZeroBased = new System.Windows.Forms.CheckBox();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -41,12 +48,23 @@
             this.chkZeroBased.Size = new System.Drawing.Size(81, 17);
             this.chkZeroBased.TabIndex = 0;
             this.chkZeroBased.Text = "Zero based";
+            this.toolTip.SetToolTip(this.chkZeroBased, "When checked, numbering starts at 0 instead of 1.");
             this.chkZeroBased.UseVisualStyleBackColor = true;
+            this.chkZeroBased.CheckedChanged += new System.EventHandler(this.chkZeroBased_CheckedChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(30, 36);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(112, 13);
+            this.lblPreview.TabIndex = 3;
+            this.lblPreview.Text = "Numbering starts at 1";
             // 
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(35, 45);
+            this.cmdOK.Location = new System.Drawing.Point(35, 60);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 1;
@@ -56,7 +74,7 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(116, 45);
+            this.cmdCancel.Location = new System.Drawing.Point(116, 60);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 2;
@@ -69,7 +87,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(203, 80);
+            this.ClientSize = new System.Drawing.Size(203, 95);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.chkZeroBased);
@@ -85,6 +104,17 @@
         public frmOptions()
         {
             InitializeComponent();
+            UpdatePreview();
+        }
+
+        private void chkZeroBased_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            lblPreview.Text = chkZeroBased.Checked ? "Numbering starts at 0" : "Numbering starts at 1";
         }
 
         public bool ZeroBased
